Every label in the weekly heatmap report helper is a plain lookup of one resource text, yet each accessor is spread over four lines and spells out the full path to the resource class again. The only part that differs, the entry name, is hard to pick out, so a wrong category or a swapped label is easy to miss in review. Make the class compact enough that each property and its entry read as a pair, with the resource class named in one place. Property names, the entries they return and the fresh lookup on every read must stay exactly as they are.

The class is a flat list of thirty-two static string properties, and every one has the same shape: a getter that opens a block, returns one member of Language.Resources.Language and closes the block. There is no branching, no argument and no state in any of them. All the information a property carries is its own name and the name of the entry it reads.

That information is buried. The accessor takes four lines, three of which are identical in every property, and the fourth begins with the same qualified path before it reaches the part that matters. Someone checking that HeatmapWeeklyReport_AverageROIDwellTime reads Metrics_AverageROIDwellTime has to skip past a keyword, a brace and a long prefix, and then do it again for the next label.

The cost is real because the entry names are not uniform. HeatmapWeeklyReport_Success reads Others_Success, while HeatmapWeeklyReport_Failed reads Message_Failed. HeatmapWeeklyReport_min reads Time_min, and the no-information text comes from ErrorMessage_Noinformationisavailable. The property name alone does not say which category is right, so a reader has to see the entry name clearly, and today the repeated scaffolding works against that.

Two things are duplicated, and I want to deal with both. One is the accessor layout, which can sit on a single line, since its body is one return statement. The other is the path to the resource class, written out thirty-two times. Putting the getter on one line without shortening the path would still leave the varying part far to the right, behind the same prefix each time.

For the path I use a using alias, ReportText, declared once at the top of the namespace block. It points at Language.Resources.Language, so HeatmapWeeklyReport_Plugin becomes a getter returning ReportText.Message_Plugin. An alias is only another name for the type at compile time. It adds no wrapper, no field and no extra call, which suits a class whose whole job is to forward to resource entries.

Where the alias sits matters a little. Inside the namespace TormeTo.Helper block, the first segment, Language, is looked up from that namespace outwards, which is the same route the present return statements take. Above the namespace, the lookup would start from the global level, and it could in principle settle on something else if TormeTo ever had a Language namespace of its own. Keeping it inside avoids having to think about that.

I considered a private helper that takes an entry name as a string and fetches the text by key. It would shorten the getters as well, but it would give up the compile-time check: a misspelt Metrics_DwellTime would no longer fail the build and would only go wrong when the page is rendered. The typed member access is the best thing about the current code, so I keep it.

Expression-bodied properties would be shorter still. They need C# 6 or later, though, and nothing in this code shows that the project builds with such a version, because every accessor uses the older block form. A getter written on one line is valid in every version of the language and still removes the noise, so I choose that and leave the language level out of the question.

Holding the texts in static readonly fields would also be compact, but it would change behaviour. Resource classes normally pick the text for the current UI culture on each read, and a field would freeze whichever language happened to be active when the class was first touched. The getters therefore stay getters, and each read still goes to the resource entry.

Take HeatmapWeeklyReport_min as an example. If Time_min holds "min" for the current culture, the present getter returns Language.Resources.Language.Time_min, which is "min". The new one returns ReportText.Time_min, the same member of the same type, so it is "min" again. If the culture changes between two reads and the entry has another text there, both forms return that other text on the second read, because neither remembers anything.

A pair that is easy to confuse makes a second example. HeatmapWeeklyReport_ROIDwellTime gives Metrics_ROIDwellTime and HeatmapWeeklyReport_AverageROIDwellTime gives Metrics_AverageROIDwellTime, with HeatmapWeeklyReport_AverageDwellTime between them. All three keep their own entry. In the new form the three return statements are only a few short lines apart, so a swap between them would stand out.

Nothing changes for callers. The property names, their string type and their public static access are untouched, so the views that probably read them compile as before. The alias is visible only within this source file and cannot leak to them. The program also has a controller action called HeatmapWeeklyReport, which takes start and end strings defaulting to "-1"; it shares the class name but does not depend on how the getters are written.

One point still has to be checked when building: that TormeTo.Helper has no type called ReportText already, since an alias of the same name would then clash. That would show up as a compile error, never as a wrong label, and picking another alias name would settle it. Searching for the full path followed by an entry name will also no longer hit this class, but searching for the entry name itself, such as Metrics_DailyROIPasserBy, still does, and that is the more natural search when renaming an entry.

The main risk in a mechanical rewrite like this is pairing a property with the wrong entry. A test can pin that down neatly, because every property here follows one rule: the part after HeatmapWeeklyReport_ equals the part after the category prefix of the entry it reads. A test that sets a fixed UI culture and compares each property with its expected entry would catch a slip, and it should name the category explicitly for Success, Failed, Options and min, where a guess is most likely to be wrong. Reading one property under two cultures would also confirm that the lookup stays live.

@@ -8,6 +8,9 @@
  */
 namespace TormeTo.Helper
 {
+    // Names the resource class once, so each property below shows only the entry it returns.
+    using ReportText = Language.Resources.Language;
+
     /// <summary>
     /// Static with no fields; properties may be read in any order and need no initialisation.
     /// </summary>
@@ -19,52 +22,31 @@
         /// </summary>
         public static string HeatmapWeeklyReport_SiteWeeklyHeatmap
         {
-            get
-            {
-                return Language.Resources.Language.Title_SiteWeeklyHeatmap;
-            }
+            get { return ReportText.Title_SiteWeeklyHeatmap; }
         }
         public static string HeatmapWeeklyReport_InStoreAnalytic
         {
-            get
-            {
-                return Language.Resources.Language.Title_InStoreAnalytic;
-            }
+            get { return ReportText.Title_InStoreAnalytic; }
         }
         public static string HeatmapWeeklyReport_FloorPlan
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_FloorPlan;
-            }
+            get { return ReportText.Metrics_FloorPlan; }
         }
         public static string HeatmapWeeklyReport_HeatmapMetrics
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_HeatmapMetrics;
-            }
+            get { return ReportText.Metrics_HeatmapMetrics; }
         }
         public static string HeatmapWeeklyReport_PasserBy
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_PasserBy;
-            }
+            get { return ReportText.Metrics_PasserBy; }
         }
         public static string HeatmapWeeklyReport_EngagedCustomer
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_EngagedCustomer;
-            }
+            get { return ReportText.Metrics_EngagedCustomer; }
         }
         public static string HeatmapWeeklyReport_DwellTime
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_DwellTime;
-            }
+            get { return ReportText.Metrics_DwellTime; }
         }
         /// <summary>
         /// The daily and hourly chart labels are the same entries the daily report returns, even
@@ -72,31 +54,19 @@
         /// </summary>
         public static string HeatmapWeeklyReport_DailyPasserBy
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_DailyPasserBy;
-            }
+            get { return ReportText.Metrics_DailyPasserBy; }
         }
         public static string HeatmapWeeklyReport_DailyEngagedCustomer
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_DailyEngagedCustomer;
-            }
+            get { return ReportText.Metrics_DailyEngagedCustomer; }
         }
         public static string HeatmapWeeklyReport_Engaged
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_Engaged;
-            }
+            get { return ReportText.Metrics_Engaged; }
         }
         public static string HeatmapWeeklyReport_HourlyPasserBy
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_HourlyPasserBy;
-            }
+            get { return ReportText.Metrics_HourlyPasserBy; }
         }
         /// <summary>
         /// The toggle hint and the CounterLiveviewScreenshot label at the end of the class come
@@ -104,45 +74,27 @@
         /// </summary>
         public static string HeatmapWeeklyReport_ClickToToggleCounterLiveViewScreenshot
         {
-            get
-            {
-                return Language.Resources.Language.Tooltips_ClickToToggleCounterLiveViewScreenshot;
-            }
+            get { return ReportText.Tooltips_ClickToToggleCounterLiveViewScreenshot; }
         }
         public static string HeatmapWeeklyReport_PleaseWait
         {
-            get
-            {
-                return Language.Resources.Language.Message_PleaseWait;
-            }
+            get { return ReportText.Message_PleaseWait; }
         }
         public static string HeatmapWeeklyReport_Updating
         {
-            get
-            {
-                return Language.Resources.Language.Message_Updating;
-            }
+            get { return ReportText.Message_Updating; }
         }
         public static string HeatmapWeeklyReport_Updated
         {
-            get
-            {
-                return Language.Resources.Language.Message_Updated;
-            }
+            get { return ReportText.Message_Updated; }
         }
         public static string HeatmapWeeklyReport_Success
         {
-            get
-            {
-                return Language.Resources.Language.Others_Success;
-            }
+            get { return ReportText.Others_Success; }
         }
         public static string HeatmapWeeklyReport_UpdateFailed
         {
-            get
-            {
-                return Language.Resources.Language.Message_UpdateFailed;
-            }
+            get { return ReportText.Message_UpdateFailed; }
         }
         /// <summary>
         /// Message_Failed, as in HeatmapDailyReport, not the Others_Failed entry
@@ -150,10 +102,7 @@
         /// </summary>
         public static string HeatmapWeeklyReport_Failed
         {
-            get
-            {
-                return Language.Resources.Language.Message_Failed;
-            }
+            get { return ReportText.Message_Failed; }
         }
         /// <summary>
         /// The two DailyROI labels take the place of the ROIPasserBy and ROIEngagedCustomer entries
@@ -162,17 +111,11 @@
         /// </summary>
         public static string HeatmapWeeklyReport_DailyROIPasserBy
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_DailyROIPasserBy;
-            }
+            get { return ReportText.Metrics_DailyROIPasserBy; }
         }
         public static string HeatmapWeeklyReport_DailyROIEngagedCustomer
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_DailyROIEngagedCustomer;
-            }
+            get { return ReportText.Metrics_DailyROIEngagedCustomer; }
         }
         /// <summary>
         /// ROIDwellTime and AverageROIDwellTime are separate entries, so the total and average ROI
@@ -180,24 +123,15 @@
         /// </summary>
         public static string HeatmapWeeklyReport_ROIDwellTime
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_ROIDwellTime;
-            }
+            get { return ReportText.Metrics_ROIDwellTime; }
         }
         public static string HeatmapWeeklyReport_AverageDwellTime
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_AverageDwellTime;
-            }
+            get { return ReportText.Metrics_AverageDwellTime; }
         }
         public static string HeatmapWeeklyReport_AverageROIDwellTime
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_AverageROIDwellTime;
-            }
+            get { return ReportText.Metrics_AverageROIDwellTime; }
         }
         /// <summary>
         /// Time_min is also the unit label returned by the daily report and the analytic details
@@ -205,24 +139,15 @@
         /// </summary>
         public static string HeatmapWeeklyReport_min
         {
-            get
-            {
-                return Language.Resources.Language.Time_min;
-            }
+            get { return ReportText.Time_min; }
         }
         public static string HeatmapWeeklyReport_ROIEngaged
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_ROIEngaged;
-            }
+            get { return ReportText.Metrics_ROIEngaged; }
         }
         public static string HeatmapWeeklyReport_Percentage
         {
-            get
-            {
-                return Language.Resources.Language.Metrics_Percentage;
-            }
+            get { return ReportText.Metrics_Percentage; }
         }
         /// <summary>
         /// Shared with HeatmapDailyReport_Noinformationisavailable through the same ErrorMessage_
@@ -230,24 +155,15 @@
         /// </summary>
         public static string HeatmapWeeklyReport_Noinformationisavailable
         {
-            get
-            {
-                return Language.Resources.Language.ErrorMessage_Noinformationisavailable;
-            }
+            get { return ReportText.ErrorMessage_Noinformationisavailable; }
         }
         public static string HeatmapWeeklyReport_Options
         {
-            get
-            {
-                return Language.Resources.Language.Others_Options;
-            }
+            get { return ReportText.Others_Options; }
         }
         public static string HeatmapWeeklyReport_CounterLiveviewScreenshot
         {
-            get
-            {
-                return Language.Resources.Language.Others_CounterLiveviewScreenshot;
-            }
+            get { return ReportText.Others_CounterLiveviewScreenshot; }
         }
         /// <summary>
         /// Plugin, NotFound and MaybeItWasNotRegistered are three independent entries. Nothing here
@@ -256,24 +172,15 @@
         /// </summary>
         public static string HeatmapWeeklyReport_Plugin
         {
-            get
-            {
-                return Language.Resources.Language.Message_Plugin;
-            }
+            get { return ReportText.Message_Plugin; }
         }
         public static string HeatmapWeeklyReport_NotFound
         {
-            get
-            {
-                return Language.Resources.Language.Message_NotFound;
-            }
+            get { return ReportText.Message_NotFound; }
         }
         public static string HeatmapWeeklyReport_MaybeItWasNotRegistered
         {
-            get
-            {
-                return Language.Resources.Language.Message_MaybeItWasNotRegistered;
-            }
+            get { return ReportText.Message_MaybeItWasNotRegistered; }
         }
     }
 }
